The SQL dialect settings let a database override its literals, templates and function names, but not how identifiers are quoted. Reserved words always come back in double quotes, which is wrong for databases that expect square brackets or backticks. It is also impossible to ask for quoting on names that are not in the reserved word list, so the list has to be complete before generated SQL is safe from keyword clashes. Make the opening and closing quote configurable per database, and allow quoting of every name. Configurations that set neither must get exactly the names they get today.

QuoteName is the one method here that turns a raw name into something SQL may use, and it has a single rule: if IsSqlWord says the name is reserved, it puts a double quote on each side, otherwise it returns the name as it came. The quote character is a literal inside the return expression, so nothing in the configuration can influence it. That is odd for a class whose purpose is to describe a dialect through settings callers may overwrite.

The quote character really does differ between databases. Some take the standard double quote, some conventionally use square brackets, where the opening and closing marks are different characters, and some use backticks. The program already adjusts this object per database through plain properties; one caller sets LengthFunctionName to LEN, for instance. Quoting belongs in the same place and should be set in the same way.

The second gap is the condition. A name is quoted only when it appears in the reserved word list, so the result is only as good as that list. If a newer server version reserves a word nobody has listed, QuoteName hands it back bare. A switch that quotes every name removes that dependence for databases where it suits, while the list keeps working for all others.

I want two strings, NameQuoteStart and NameQuoteStop, rather than one quote character. A single character cannot express brackets, and choosing the closing mark from the opening one would put dialect knowledge into code that should only read settings. Both default to the double quote, so an untouched configuration concatenates exactly what the literal expression does now. The switch, QuoteAllNames, is a plain bool that is false by default, next to ForceUpperCase, which is also about how names are written.

With ORDER reserved and nothing else configured, "Order" gives "\"Order\"" today and gives the same under the new code. With the start set to "[" and the stop set to "]", the present code has no way to produce anything but the double quotes, while the new code returns [Order]. The casing of the name is kept in both cases, because the original string is concatenated and not an upper-cased copy.

Take "Customer", not reserved. Today it comes back as Customer, and with QuoteAllNames false it still does. With QuoteAllNames true and brackets configured it becomes [Customer]. The reserved word test stays first in the condition, so a reserved word is quoted regardless of the switch, and the switch only widens the set of names that get quotes.

Quoting everything brings up a case that hardly arises now. At present, passing an already quoted name through QuoteName again is normally harmless, since "\"Order\"" with its quotes is not itself a listed word. A plain quote-all rule would lose that and produce [[Customer]] on the second pass. I don't know that any path quotes twice, and that would still have to be checked, but keeping the second call harmless is cheap. NeedsQuotes therefore returns false for a name that already starts with the opening mark and ends with the closing one.

That check needs a length condition. With the default marks, a name consisting of one double quote both starts and ends with the mark, yet it is not a quoted name. Requiring the name to be at least as long as both marks together settles that. I compare with StringComparison.Ordinal, because culture-sensitive prefix matching has no business deciding whether a bracket is a bracket.

Null and empty names need care as well. Null comes back as null today because it is not a reserved word, and anything relying on that should not start receiving an empty pair of quotes when the switch is on. NeedsQuotes rejects null and empty before looking at the marks, so both pass through unchanged. Null marks are a different matter: StartsWith would throw on one, so the setters store an empty string instead. Two empty marks then simply mean no quoting at all, which is a sensible reading for a database without quoted names.

I considered a fallback in the manner of EffectiveSQLForNotNull, where an empty setting turns back into the default. I decide against it here, because an empty quote is a meaningful choice and silently restoring the double quote would take it away. I also leave the contents of the name alone: the marks go around the name as it stands, as they do now, and a closing mark inside the name is not doubled. Model names containing such characters are probably very rare, and the property comments say plainly what is put where.

The one thing an adopter of QuoteAllNames must know is casing. Many databases fold unquoted names to one case and match quoted names exactly, so turning the switch on against a schema created without quotes can make existing tables unreachable. That is a good reason for it to be off by default and for the property's own comment to say so. The file header should mention the new settings too, since it summarises what QuoteName does with the word list, and the method's summary can no longer promise double quotes.

Tests should pin the defaults first: a reserved word in mixed case gets double quotes, an unreserved name is untouched, and null stays null. Then brackets should give [Order] for the reserved word and leave Customer alone until the switch is set. With the switch on, Customer becomes [Customer], a second call returns the same string, and null and empty come back unchanged. A last case sets both marks to null and expects the bare name with no exception, for a reserved word as well as an ordinary one.

@@ -5,6 +5,8 @@
  * is set again. IsSqlWord and QuoteName read through the cache, so a changed word list takes
  * effect on their next call. A few getters derive values instead of returning a field: ConfigValid
  * counts the persistence mappers, and EffectiveSQLForNotNull falls back to a fixed clause.
+ * QuoteName puts NameQuoteStart and NameQuoteStop around reserved words, or around every name
+ * when QuoteAllNames is set.
  */
 namespace Elrevia.Eco.Persistence.Configuration
 {
@@ -33,6 +35,13 @@
 		/// setter, so a null here means the table must be rebuilt from m_ReservedWords.
 		/// </summary>
 		private Hashtable m_ReservedWordsHash;
+
+		/// <summary>
+		/// What QuoteName puts before and after a name. Never null, because the setters store
+		/// empty for null; with both empty, names are never quoted.
+		/// </summary>
+		private string m_NameQuoteStart = "\"";
+		private string m_NameQuoteStop = "\"";
 
 		private string m_DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		private DateTime m_DefaultDateTime = DateTime.MinValue;
@@ -45,6 +54,7 @@
 		private string m_SystemTablePrefix = "ECO";
 		private IdentifierCharacterMode m_IdentifierCharacterMode = IdentifierCharacterMode.AllowUnicode;
 		private bool m_ForceUpperCase;
+		private bool m_QuoteAllNames;
 		private bool m_UseSQL92Joins;
 		private bool m_UseTimestampTable;
 		private bool m_UseTimestampColumn;
@@ -140,15 +150,33 @@
 		}
 
 		/// <summary>
-		/// A name as SQL may use it: a reserved word is put in double quotes, any other name is
-		/// left as it is.
+		/// A name as SQL may use it: a reserved word is put between NameQuoteStart and
+		/// NameQuoteStop, any other name is left as it is unless QuoteAllNames is set.
 		/// </summary>
 		public string QuoteName(string name)
 		{
-			// The name keeps its own casing inside the quotes: with ORDER reserved, "Order"
-			// becomes "\"Order\"". A null name is not a reserved word, so null is returned
-			// unchanged.
-			return IsSqlWord(name) ? "\"" + name + "\"" : name;
+			// The name keeps its own casing inside the quotes: with ORDER reserved and the default
+			// quotes, "Order" becomes "\"Order\"". A null name is not a reserved word and never
+			// needs quotes, so null is returned unchanged.
+			if (IsSqlWord(name) || (m_QuoteAllNames && NeedsQuotes(name)))
+				return m_NameQuoteStart + name + m_NameQuoteStop;
+			return name;
+		}
+
+		/// <summary>
+		/// Whether QuoteAllNames has anything to do for a name that is not reserved.
+		/// </summary>
+		private bool NeedsQuotes(string name)
+		{
+			// Quotes around nothing do not make a name, so null and empty stay as they are.
+			if (name == null || name.Length == 0)
+				return false;
+			// A name already between the quotes is left alone, so quoting it twice is harmless.
+			// The length check keeps a lone quote from counting as both start and stop.
+			bool quoted = name.Length >= m_NameQuoteStart.Length + m_NameQuoteStop.Length
+				&& name.StartsWith(m_NameQuoteStart, StringComparison.Ordinal)
+				&& name.EndsWith(m_NameQuoteStop, StringComparison.Ordinal);
+			return !quoted;
 		}
 
 		/// <summary>
@@ -180,6 +208,26 @@
 			get { return m_SQLforNotNull != null && m_SQLforNotNull.Length > 0 ? m_SQLforNotNull : "NOT NULL"; }
 		}
 
+		/// <summary>
+		/// What the database expects before a quoted name, such as a double quote or "[". It is put
+		/// in front of the name as it stands.
+		/// </summary>
+		public string NameQuoteStart
+		{
+			get { return m_NameQuoteStart; }
+			set { m_NameQuoteStart = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// What the database expects after a quoted name, such as a double quote or "]". Set it
+		/// together with NameQuoteStart; neither is derived from the other.
+		/// </summary>
+		public string NameQuoteStop
+		{
+			get { return m_NameQuoteStop; }
+			set { m_NameQuoteStop = value ?? string.Empty; }
+		}
+
 		public string DateTimeFormat
 		{
 			get { return m_DateTimeFormat; }
@@ -252,6 +300,16 @@
 			set { m_ForceUpperCase = value; }
 		}
 
+		/// <summary>
+		/// True to have QuoteName quote every name, not only reserved words. Many databases match
+		/// a quoted name by its exact casing, so a schema created without quotes may not be found.
+		/// </summary>
+		public bool QuoteAllNames
+		{
+			get { return m_QuoteAllNames; }
+			set { m_QuoteAllNames = value; }
+		}
+
 		public bool UseSQL92Joins
 		{
 			get { return m_UseSQL92Joins; }
